An end-of-stage window transition waits for the "transition" event from its Spine animation before it continues. If an animation lacks that event, or names it differently, the routine waits forever. The act change never starts and the patient flow stays blocked. I want an optional per-transition time limit. After it passes, the sequence continues exactly as if the event had arrived. Existing transitions must keep waiting for the event with no limit, as they do today.

TransitionEndRoutine sets waitingForTransition to true and then loops on WaitForEndOfFrame until the flag is cleared. Only AnimationEventListener clears it, when it sees a Spine event named "transition". If that event never fires, the loop never ends. That can happen with a misnamed event, with an animation made without the event, or with a CometTransition-style one-off built in code. In that case the window never switches to endWindowTarget, ChangeAct is never started, and PatientManager.waitingForEndTransition is never reset. BlockManager probably set that flag to true from TryEndTransition's result, so the whole stage flow probably stalls with no sign of the cause.

I want the limit to live on WindowTransition itself, as a float field in seconds with a default of zero. Zero or less means "wait for the event indefinitely". Data built through object initializers, and every existing serialized entry, picks up that default and behaves exactly as before. CometTransition never sets the field, so it also keeps its current behavior. A single global timeout on the manager would be simpler. But transitions differ a lot in length, and act-4-end is deliberately sped up and slowed down, so a per-entry value is the honest place for it.

When the limit runs out, the routine should do exactly what the event does. That is more than clearing the flag, because the listener also eases the time scale toward 3 at 0.5 per second in act 5. So I pull the body of the "transition" branch into one small private method. The listener calls it, and the wait loop calls it on timeout. That way the two paths cannot drift apart. I also emit a Debug.LogWarning naming the animation when the timeout triggers, since a silent fallback would hide the broken asset. The loop adds Time.deltaTime after each yielded frame. The limit is therefore counted in scaled game seconds, not in the window skeleton's own TimeScale, which changes during transitions. The check also requires waitingForTransition to still be true, so an event that lands on the same frame as the deadline does not run the release twice.

For example, take a transition with the field at 6 whose animation never emits "transition". Today the routine waits forever. With the change it continues after roughly 6 seconds, clears track 1, plays endWindowTarget, and, if changeActAfterEndTransition is set, waits drapeTimer before ChangeAct. If the event arrives at 2 seconds, the release happens at 2 seconds, exactly as now. With the field left at 0, nothing differs from the current code at all.

A test should check three cases. With timeout 0 and no event, the routine is still waiting after many frames. With a positive timeout and no event, it continues once that time has passed and clears PatientManager.waitingForEndTransition. In act 5, the timeout path triggers the same time-scale ramp as the real event. No callers need to change, and the "darken-room" handling is left alone.

@@ -31,6 +31,11 @@
 		public float transitionDelay;
 		public string endTransitionAnim = string.Empty;
 		public string endWindowTarget = string.Empty;
+		/// <summary>
+		/// Seconds to wait for the "transition" Spine event before continuing as if it had fired.
+		/// Zero or less waits for the event indefinitely.
+		/// </summary>
+		public float transitionEventTimeout = 0;
 	}
 	public List<WindowTransition> windowTransitions = new List<WindowTransition>();
 
@@ -182,10 +187,17 @@
 			largeCenteredText.FadeInOut (0.25f, transition.transitionDelay, 4);
 		}
         
-		// Released by the "transition" Spine event in AnimationEventListener.
+		// Released by the "transition" Spine event in AnimationEventListener, or by
+		// transitionEventTimeout when it is above zero and the event never arrives.
 		waitingForTransition = true;
+		float waitedForTransition = 0;
 		while(waitingForTransition) {
 			yield return new WaitForEndOfFrame();
+			waitedForTransition += Time.deltaTime;
+			if(waitingForTransition && transition.transitionEventTimeout > 0 && waitedForTransition >= transition.transitionEventTimeout) {
+				Debug.LogWarning("WindowManager: no \"transition\" event from " + transition.endTransitionAnim + " after " + transition.transitionEventTimeout + " s, continuing.");
+				OnTransitionEvent();
+			}
 		}
 
 		if(transition.endTransitionAnim == "act-4-end") {
@@ -214,14 +226,22 @@
 
 	}
 
+	/// <summary>
+	/// Releases the wait in TransitionEndRoutine. Called by the "transition" Spine event or by the
+	/// transition's timeout.
+	/// </summary>
+	void OnTransitionEvent() {
+		waitingForTransition = false;
+		if(PatientManager.instance.currentAct == 5) {
+			// In act 5 the window speeds toward 3x at 0.5 per second, which takes about 4 s
+			// from 1.
+			ChangeAnimTimeScale(3, 0.5f);
+		}
+	}
+
 	void AnimationEventListener (TrackEntry trackEntry, Spine.Event e) {
 		if(e.ToString() == "transition") {
-			waitingForTransition = false;
-			if(PatientManager.instance.currentAct == 5) {
-				// In act 5 the window speeds toward 3x at 0.5 per second, which takes about 4 s
-				// from 1.
-				ChangeAnimTimeScale(3, 0.5f);
-			}
+			OnTransitionEvent();
 		}
 
 		if(e.ToString() == "darken-room") {
